The unit-cost distribution only holds the absolute cost of each part. It gives neither the total unit cost nor the fraction each part contributes, so anything that shows a breakdown has to work both out itself.

Please make the total and each cost type's fraction of it available from the distribution, in a form views can bind to. When there is no cost at all, the fractions should be zero. Both must refresh in bound views whenever the four values are updated. Replacing the whole list of parts currently announces nothing; it should refresh the list, the total and the fractions too.

The class is called a distribution, and its header speaks of unit-cost shares, but what it stores are plain amounts. Each part has a Wert, and the header says the constructor sets every one to 0.1. Four values of 0.1 are obviously not shares of a whole, since they add up to 0.4. Nothing here states the total or relates a part to it, so a consumer that wants a percentage has to sum Parts and divide, and has to decide alone what to do with an empty value or a zero total.

Notification is the second half of the need. UpdateValues writes the parts and then raises PropertyChanged for Parts only, while the Parts setter just assigns the field and raises nothing. If I add derived values without touching this, a view bound to the total keeps showing the old number after an update. After a list replacement even the list itself goes stale on screen. So the derived values and the events belong in the same piece of work.

I derive both values on read instead of storing them. Parts hands out the live list, so any caller can change a Wert directly, and a stored total would then be wrong without anyone noticing. A computed Summe is always right when it is read, and summing four numbers costs nothing that matters. A direct write to one part still raises no event from this class; that is already so for Parts, and I leave it alone.

For the fractions I choose a dictionary keyed by ETypeOfPart over a list parallel to Parts. The header already warns that UpdateValues depends on position, and a second positional contract would spread that dependency to every consumer. With the type as key, a caller asks for QsKosten and gets the QS fraction regardless of order. A method taking the type would also work in code, but a property is easier to bind and can be named in a PropertyChanged event. Putting the fraction on StueckKostenPart is less fitting, because a single part does not know the total.

Take UpdateValues(1.2, 0.1, 0.8, 0.4). Today the parts hold those four amounts, one event for Parts goes out, and that is all a consumer gets. Afterwards the amounts are the same, Summe is 2.5, and Anteile gives 0.48 for material, 0.04 for QS, 0.32 for manufacturing and 0.16 for tools. A freshly constructed instance gives a sum of 0.4 and 0.25 for each type.

Several edge cases need a definite answer. Wert is nullable, so a part without a value counts as zero in both results. If the sum is zero I return 0 for every type, because dividing would produce NaN and a view would display that. The setter accepts any list, so two entries of the same type add their fractions together instead of one overwriting the other. It accepts null as well, and since it now raises events, bound views read the derived values straight away; a null list therefore yields a sum of 0 and an empty dictionary rather than an exception inside a binding.

The events go through one private helper used by both the setter and UpdateValues, so the two paths cannot drift apart. Parts is announced first, then Summe, then Anteile, and all four values are written before the first event, so a listener never reads a half-updated total. A handler that reacts to every event without checking the property name will now run three times per update instead of once. The view model calls UpdateValues and reads Parts, and both keep working as they do; whether some handler ignores the name still has to be checked.

A test should pin the 2.5 example with a small tolerance, since these are doubles, and the all-zero case where each fraction is 0. It should also record the property names raised by UpdateValues and by assigning Parts, and expect the same three each time. A call with a null argument leaves the amounts alone today, so the sum should stay at 2.5 after such a call. Lastly, a list in a different order should still give the right fraction per type.

@@ -1,11 +1,13 @@
 /*
- * Keeps the four unit-cost shares in a fixed order and raises PropertyChanged for Parts when they
- * are updated together, so bound views can refresh. The constructor adds material, QS,
+ * Keeps the four unit-cost parts in a fixed order and derives their sum and each type's share of it.
+ * Raises PropertyChanged for Parts, Summe and Anteile when the parts are updated together or the
+ * list is replaced, so bound views can refresh. The constructor adds material, QS,
  * manufacturing and tool parts in that order, each set to 0.1. UpdateValues writes by position and
  * depends on that order.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Telvibex.DralaLin.Domain
@@ -36,6 +38,37 @@
             set
             {
                 _parts = value;
+                NotifyPartsChanged();
+            }
+        }
+
+        // Total unit cost. A part without a value counts as zero.
+        public double Summe
+        {
+            get
+            {
+                return _parts?.Sum(part => part.Wert ?? 0d) ?? 0d;
+            }
+        }
+
+        // Fraction of Summe per cost type (0.25 = 25 %). Parts of the same type are added up.
+        // If Summe is zero, every fraction is zero.
+        public IReadOnlyDictionary<StueckKostenPart.ETypeOfPart, double> Anteile
+        {
+            get
+            {
+                var anteile = new Dictionary<StueckKostenPart.ETypeOfPart, double>();
+                if (_parts == null) return anteile;
+
+                double summe = Summe;
+                foreach (var part in _parts)
+                {
+                    double anteil = summe == 0d ? 0d : (part.Wert ?? 0d) / summe;
+                    double bisher;
+                    anteile.TryGetValue(part.TypeOfPart, out bisher);
+                    anteile[part.TypeOfPart] = bisher + anteil;
+                }
+                return anteile;
             }
         }
 
@@ -52,9 +85,16 @@
             _parts[2].Wert = fertigungsKosten;
             _parts[3].Wert = wkzKosten;
 
-            // The event names Parts even though the list instance stays the same, so listeners
+            NotifyPartsChanged();
+        }
+
+        private void NotifyPartsChanged()
+        {
+            // The event names Parts even if the list instance stays the same, so listeners
             // must re-read the Wert of each element.
             OnPropertyChanged(nameof(Parts));
+            OnPropertyChanged(nameof(Summe));
+            OnPropertyChanged(nameof(Anteile));
 
         }
 
